The MTP Lite tests spell out the enabled flag's location (byte 17 of the bank) and its byte encoding (1 for true, 0 for false) by hand in several places. Each test should take both from a single definition, so they cannot drift apart and every test stays checked as strictly as now.

Today the round-trip test presets the flag with `host.Poke(Bank, 17, (byte)(enabled ? 0 : 1))`. It later asserts `new[] { (byte)(enabled ? 1 : 0) }` against `host.Memory(Bank, 17, 1)`. The last test pokes `host.Poke(Bank, 17, 0)`. So the offset 17 is a bare literal in three calls. The bool-to-byte encoding is written twice as two inverted ternaries. Only a comment ties them to "true is stored as 1 and false as 0". If someone changes one ternary, or the offset in one call, the other sites still compile and agree with nothing.

I want one constant for the offset next to `Bank` and one small static helper that turns a bool into its stored byte. The preset then becomes the stored form of `!enabled`, and the expectation becomes the stored form of `enabled`. That states the intent, "the opposite of the expected value", directly instead of through a second hand-inverted ternary. A helper that returns the whole memory slice would go further, but the return type of `Memory` is only known from how `Assert.Equal` uses it. I keep that call inline and only name its arguments. The constant is an `int` so that its implicit constant conversion fits whatever integral type the offset parameter probably has.

The behaviour must stay the same. For enabled = true the preset is `Stored(false)` = 0 and the expectation is `{ Stored(true) }` = `{ 1 }`, as before. For enabled = false the preset is 1 and the expectation is `{ 0 }`, again unchanged. The last test still pokes 0, now as `Stored(false)`, so its comment "Memory holds 0" stays true. No assertion is dropped or loosened.

The comment "Presets byte 17" now reads as presetting the flag byte. The "True is stored as 1 and false as 0" remark moves onto the helper's summary, where the encoding now lives.

@@ -15,6 +15,19 @@
         private const ushort Bank = 0xCF06;
 
         /// <summary>
+        /// Offset of the enabled flag inside Bank.
+        /// </summary>
+        private const int EnabledOffset = 17;
+
+        /// <summary>
+        /// The byte the enabled flag is stored as: true as 1 and false as 0.
+        /// </summary>
+        private static byte Stored(bool enabled)
+        {
+            return (byte)(enabled ? 1 : 0);
+        }
+
+        /// <summary>
         /// With writtenBy null the driver argument is null; otherwise the new host shares the
         /// writer's Driver.
         /// </summary>
@@ -29,9 +42,9 @@
         public void EnabledFlagComesBack(bool enabled)
         {
             var host = Open();
-            // Presets byte 17 to the opposite of the expected value, so the memory assertion
+            // Presets the flag byte to the opposite of the expected value, so the memory assertion
             // passes only if Write really overwrites it.
-            host.Poke(Bank, 17, (byte)(enabled ? 0 : 1));
+            host.Poke(Bank, EnabledOffset, Stored(!enabled));
             host.Model.FeatureEnabled = enabled;
 
             host.Write();
@@ -39,8 +52,7 @@
             // The reader starts with the opposite flag, so Read must take the value from memory.
             reader.Model.FeatureEnabled = !enabled;
 
-            // True is stored as 1 and false as 0.
-            Assert.Equal(new[] { (byte)(enabled ? 1 : 0) }, host.Memory(Bank, 17, 1));
+            Assert.Equal(new[] { Stored(enabled) }, host.Memory(Bank, EnabledOffset, 1));
             Assert.Equal(enabled, reader.Read().FeatureEnabled);
         }
 
@@ -72,7 +84,7 @@
         public void TableWithOtherThanOneRowKeepsTheCurrentValue()
         {
             var host = Open();
-            host.Poke(Bank, 17, 0);
+            host.Poke(Bank, EnabledOffset, Stored(false));
             var script = (MtpLiteScript)host.Handler.Script;
             // Reading the node twice and running the queue leaves two rows in the Enabled table,
             // as asserted below.
